Binding glyphs always put their caption box against the right edge of the layout item. There is no way to ask for another placement. On items whose right side already carries other adorners, or where a caption reads better on the left or in the middle, designers have to live with the overlap.

The fix: whoever creates a binding glyph should be able to choose right, left or centred placement for the caption box. Existing code that creates glyphs without saying anything must keep today's right-edge placement, pixel for pixel. Clipping against the component bounds must stay as it is.

Today BaseGlyph.CalculateBounds converts the item rectangle into adorner-window coordinates and measures the caption with the 7-point appearance. When the item is wider than the text plus twice inflateW, it moves X by the whole slack, itemBounds.Width - (size.Width + inflateW * 2). Only then does it shrink the rectangle to the text size, copy it into textBounds, and inflate it. The horizontal position is therefore fixed to one rule: the box hugs the item's right side. Nothing a caller passes can change that.

The obvious place for a choice is BindingGlyph, since it is the glyph that carries a user-facing caption. A plain constructor parameter stored in a BindingGlyph field does not work, though. The base constructor calls CalculateBounds before the derived constructor body runs. A field assigned in BindingGlyph's body would still hold its default while the box is being placed. The header comment and the inflateW/inflateH remarks already describe this ordering. So the alignment has to reach the object before CalculateBounds runs, which means it must travel through the base constructor.

Because of that, I give BaseGlyph a protected constructor overload that takes the alignment as well. It stores the value in a protected captionAlignment field before the inflation values are set and before CalculateBounds is called. The existing public four-argument constructor stays and simply chains to the new one with the right-edge value. Other glyphs deriving from BaseGlyph, such as RightButtonGlyph and LayoutEditItemDrawGlyph, probably chain to that four-argument constructor. They keep compiling and keep their current behaviour. A read-only CaptionAlignment property exposes the stored value, so design-time code can ask a glyph how it was placed.

For the type of the option I use HorzAlignment from DevExpress.Utils rather than inventing an enum. The file already imports that namespace and already uses HorzAlignment.Center for the text options. Near, Center and Far map naturally onto left, middle and right. The one value that needs a decision is Default. I treat it like Far, because Far is what the glyph has always done. A zero-initialised or unspecified value must not move existing boxes.

The placement arithmetic moves into a small virtual method, GetCaptionOffset. It receives the free space the current code already computes and returns how far X moves. For Far and Default it returns the free space unchanged, so that branch produces exactly the same number as the present expression. For Near it returns inflateW. After Inflate(inflateW, inflateH) pulls X back by inflateW, the painted box then starts precisely at the item's left edge. For Center it returns freeSpace / 2 + inflateW. This formula is what gives equal gaps on both sides once the inflated width, size.Width + 2 * inflateW, is taken into account. Making the method virtual lets a derived glyph that still uses the base CalculateBounds add its own placement rule without copying the whole routine.

I considered putting the switch inline in CalculateBounds. Keeping it in a method has two advantages: the conditional stays a single readable line, and the rule that maps an alignment to an offset gets its own documented home. I also considered moving the caption box vertically, or letting Center use symmetric arithmetic for Far as well. The second would shift existing right-edge boxes by a pixel or two. Nobody asked for vertical placement, and Far must stay as it is, so neither belongs here.

Here is a worked example with the numbers from the existing doc comment. The item starts at X 0 and is 100 pixels wide, the caption measures 40, and inflateW is 1. The free space is 58. Under both the present and the new lines with Far, X becomes 58, and after inflation the glyph is at X 57 with width 42. With Near, X becomes 1 and the inflated glyph sits at X 0 with width 42. With Center, X becomes 30, so the glyph spans 29 to 71: 29 pixels of gap on the left and 100 - 71 = 29 on the right.

Odd free space leaves a one-pixel imbalance. Take the same item with a 41-pixel caption. The free space is 57, so Center moves X by 28 + 1 = 29. The inflated box starts at 28 and ends at 29 + 41 + 1 = 71, leaving 28 pixels on the left and 29 on the right. I document that the margins differ by at most a pixel rather than claiming they are equal.

The else branch, where the caption is too wide for the item, stays untouched. There the text box is trimmed by inflateW * 2 + 1 and moved by inflateW regardless of alignment, because there is no spare room to distribute. That matches Near placement anyway, and the ellipsis trimming in the appearance takes care of the rest. The componentBounds containment check also stays exactly as it is. A left or centred box is still cleared to Rectangle.Empty when it leaves the component, so Paint and GetHitTest behave as before for cleared glyphs.

BindingGlyph gets a second public constructor with an extra HorzAlignment argument, chaining to the protected base overload. Its existing five-argument constructor now chains to the new one with Far, so every existing call site gets the same box as today. LayoutControlItem is still assigned in the body. Nothing in CalculateBounds reads it, so the ordering does not matter for that field. ClearItemBounds is unaffected.

DragWidgetGlyph and ResizeEmptyPaddingGlyph override CalculateBounds completely and never look at the alignment. They go through the four-argument constructor, so they simply hold Far. Drag behaviour code that casts a glyph to DragWidgetGlyph sees nothing new. I note in the DragWidgetGlyph remarks that the alignment plays no part in its placement, so nobody expects the move image to follow it. I also update the file header, which currently describes the caption box only as being fitted to the item. It now says where the box can sit and why the alignment is handed to the base constructor.

There is one subtlety with the new virtual method. Like CalculateBounds itself, GetCaptionOffset runs during base construction. An override in a derived class must not rely on that class's own fields, only on captionAlignment and the inflation values, which are already set by then. The doc comments on the fields already warn about this ordering, and the new field's comment repeats it.

A test should pin down four things for the 100-by-40 case: that Far and the old constructors still produce a glyph at X 57 with width 42 (plus the adorner offset), that Near produces X 0, and that Center produces X 29. It should cover the odd-space case with the 28/29 split. It should check that a caption wider than the item lands in the same place for every alignment. Finally, it should check that a Near or Center box crossing the component's edge is still cleared and reports no hit.

@@ -1,10 +1,12 @@
 /*
  * Defines small adorner glyphs that the design-time VisualizersBehavior draws over layout items.
  * BaseGlyph converts an item rectangle into adorner-window coordinates, fits a 7-point caption box
- * to it, and clears the box to Rectangle.Empty when it falls outside the component's bounds; a
- * cleared glyph paints nothing and never reports a hit. Every derived glyph recomputes bounds in
- * an override that the base constructor calls, so the override runs before the derived constructor
- * body does. BindingGlyph shows a caption, DragWidgetGlyph draws a move image, and
+ * to it against the item's right edge, its left edge or its middle, as the glyph's caption
+ * alignment asks, and clears the box to Rectangle.Empty when it falls outside the component's
+ * bounds; a cleared glyph paints nothing and never reports a hit. Every derived glyph recomputes
+ * bounds in an override that the base constructor calls, so the override runs before the derived
+ * constructor body does, which is why the alignment is handed to the base constructor.
+ * BindingGlyph shows a caption and can be given its alignment, DragWidgetGlyph draws a move image, and
  * ResizeEmptyPaddingGlyph is invisible and only supplies a resize cursor.
  */
 using System;
@@ -33,15 +35,28 @@
 		/// its own values inside CalculateBounds.
 		/// </summary>
 		protected int inflateW, inflateH;
-		public BaseGlyph(VisualizersBehavior behavior, Rectangle rect, Rectangle componentRect, string caption) : base(behavior) {
+		/// <summary>
+		/// captionAlignment is stored before CalculateBounds runs, so, unlike a field of a derived
+		/// class, it is already known when the caption box is placed. Default is treated as Far.
+		/// </summary>
+		protected HorzAlignment captionAlignment;
+		public BaseGlyph(VisualizersBehavior behavior, Rectangle rect, Rectangle componentRect, string caption)
+			: this(behavior, rect, componentRect, caption, HorzAlignment.Far) {
+		}
+		protected BaseGlyph(VisualizersBehavior behavior, Rectangle rect, Rectangle componentRect, string caption, HorzAlignment captionAlignment) : base(behavior) {
 			itemBounds = rect;
 			componentBounds = componentRect;
 			this.caption = caption;
+			this.captionAlignment = captionAlignment;
 			InitAppearance();
 			inflateH = 0;
 			inflateW = 1;
 			CalculateBounds();
 		}
+		/// <summary>
+		/// The side of the item that the caption box keeps to when the item has room to spare.
+		/// </summary>
+		public HorzAlignment CaptionAlignment { get { return captionAlignment; } }
 		protected void InitAppearance() {
 			appearance = new AppearanceObject();
 			appearance.Font = Control.DefaultFont;
@@ -59,7 +74,11 @@
 		/// <summary>
 		/// For a 100-pixel-wide item and a 40-pixel caption, with inflateW 1, the test 100 &gt; 42
 		/// holds, so X moves by 58; the text box is 40 wide, and inflating it gives a 42-wide glyph
-		/// whose right edge meets the item's right edge.
+		/// whose right edge meets the item's right edge. That is the Far (and Default) placement;
+		/// the move itself comes from GetCaptionOffset, which for Near moves X by inflateW only, so
+		/// the inflated glyph starts at the item's left edge, and for Center moves it by 30, leaving
+		/// 29 pixels on each side. A caption too wide for the item is placed as before whatever the
+		/// alignment.
 		/// </summary>
 		protected virtual void CalculateBounds() {
 			GraphicsCache cache = GraphicsInfo.Default.AddGraphicsCache();
@@ -67,7 +86,7 @@
 			var textSize = appearance.CalcTextSize(cache, caption, this.itemBounds.Width);
 			Size size = textSize.ToSize();
 			if(itemBounds.Width > size.Width + inflateW * 2) {
-				itemBounds.X += itemBounds.Width - (size.Width + inflateW * 2);
+				itemBounds.X += GetCaptionOffset(itemBounds.Width - (size.Width + inflateW * 2));
 			} else {
 				size.Width -= inflateW * 2 + 1;
 				itemBounds.X += inflateW;
@@ -82,6 +101,24 @@
 				itemBounds = Rectangle.Empty;
 			}
 			GraphicsInfo.Default.ReleaseGraphics();
+		}
+		/// <summary>
+		/// Returns how far the text box moves right when the item has room to spare; freeSpace is the
+		/// item width left over beside the inflated caption box. Far and Default keep the whole
+		/// freeSpace, Near keeps only inflateW so the inflated box starts at the item's left edge, and
+		/// Center keeps half of freeSpace plus inflateW so the margins on both sides differ by at most
+		/// a pixel. It runs during base construction, so an override may rely only on
+		/// captionAlignment and the inflation values.
+		/// </summary>
+		protected virtual int GetCaptionOffset(int freeSpace) {
+			switch(captionAlignment) {
+				case HorzAlignment.Near:
+					return inflateW;
+				case HorzAlignment.Center:
+					return freeSpace / 2 + inflateW;
+				default:
+					return freeSpace;
+			}
 		}
 		/// <summary>
 		/// The owner rectangle's location in the adorner window serves as the offset, so the result
@@ -111,7 +148,14 @@
 	public class BindingGlyph : BaseGlyph {
 		public readonly LayoutControlItem LayoutControlItem;
 		public BindingGlyph(VisualizersBehavior behavior, Rectangle rect, Rectangle componentRect, string caption, LayoutControlItem layoutControlItem) 
-			: base(behavior, rect, componentRect, caption) {
+			: this(behavior, rect, componentRect, caption, layoutControlItem, HorzAlignment.Far) {
+		}
+		/// <summary>
+		/// Places the caption box against the item's left edge (Near), its middle (Center) or its
+		/// right edge (Far or Default) instead of always against the right edge.
+		/// </summary>
+		public BindingGlyph(VisualizersBehavior behavior, Rectangle rect, Rectangle componentRect, string caption, LayoutControlItem layoutControlItem, HorzAlignment captionAlignment)
+			: base(behavior, rect, componentRect, caption, captionAlignment) {
 			this.LayoutControlItem = layoutControlItem;
 		}
 		/// <summary>
@@ -142,7 +186,8 @@
 		/// The image sits three pixels in from the left when the item is wider than the image plus
 		/// six pixels. It is pushed below a first image-height row only when the item is more than
 		/// twice as tall as the image. Clipping against the component bounds uses the same rule as
-		/// the base class.
+		/// the base class. The caption alignment plays no part here: the image keeps to the item's
+		/// left side whatever alignment the glyph holds.
 		/// </summary>
 		protected override void CalculateBounds() {
 			inflateH = 2;
